The spider never decides by itself when its web has caught the target or when the target has been pulled up to the limit line. Update reads Collision and Limit, but nothing in the class ever sets them. Every owner has to redo the per-pixel test against the web's pixel copy, and repeat the limit-line check, outside the class, where it can drift from what the spider actually draws.

The spider should be able to take the target's on-screen rectangle and pixels and raise these two flags itself. Owners that already set the flags directly must keep working unchanged.

Today the encounter runs as a state machine driven by two flags it never sets. In searching, the web drops by the truncated Speed.Y each frame and the state only changes when Collision is true. In pulling, the timer counts down and the spider bites when Limit is true. The header comment says so outright: the owner must set both. So all the knowledge of where the web is and what it looks like sits in this class, and the decision about whether it touched something sits elsewhere.

The class already prepares for a pixel test and then stops short. Load copies the web texture into TelaTextureData as a row-major array of Width × Height colours. Nothing in the class reads that array, so it only makes sense as input to a per-pixel collision test done by the owner. The web's position is also only meaningful here. It is placed in downing at 200 + 100 + 95 = 395 for a 200-pixel texture and Y 30, then moved in searching. An owner has to reach into Telaraña.Posicion, rebuild the web's rectangle and index the array correctly. The limit line's Y is 170, set in Load on a private Linea field, so an owner cannot even read it without hard-coding the number.

I want one public entry point that takes the target's screen rectangle and its pixel array and raises the flags. It should only raise them in the states that read them: Collision in searching and Limit in pulling. It should never clear them. That last point keeps compatibility. An owner that sets Collision or Limit itself keeps doing so, and a call to the new method can at worst add a true that the owner would also have set. It cannot undo the owner's decision or flip the state machine backwards. Nothing in the class ever sets Collision back to false, and I keep that as it is.

An alternative the code suggests is to test inside Update, since Update already switches on the same states. But Update takes only a GameTime, and the owner calls it in a foreach over its spider list with that signature. Adding a target parameter there would change what callers pass. A separate call the owner makes before or after Update fits better. If the owner calls it before Update, the flag is acted on in the same frame. If it calls it after, the flag is acted on in the next frame, one frame later. Either order works.

The web's rectangle becomes a read-only property built from Telaraña.Posicion and the web texture's size. Both the pixel test and any owner that wants to draw or debug the web's extent can share it. Posicion is cast to int for X and Y. The existing code already adds an int-cast speed to it, and the cast works whether its components are float or int. One assumption needs checking against Telaraña: that the web is drawn at its own texture size. The Draw overload used in searching and pulling takes either a position or a destination rectangle. If Posicion were a rectangle with another size, the drawn web and the tested web would differ. The names and the separate texture field make a plain position far more likely.

The pixel test itself is the usual overlap scan. I take the intersection of the two rectangles as Top, Bottom, Left and Right using Math.Max and Math.Min, which needs a using System. For every screen pixel inside it I read the web pixel at (x − Web.Left) + (y − Web.Top) × Web.Width and the target pixel with the same formula on the target's rectangle. It is a hit when both alphas are non-zero. Rectangle.Bottom and Right are exclusive edges (Y + Height, X + Width), so the loops use strict less-than. If the rectangles do not overlap, Top ends up at or past Bottom, or Left at or past Right, and the loops never run. No separate intersection check is needed. The scan returns on the first hit, so a solid overlap costs little.

For the limit, the line is LimiteSuperior, positioned at Y 170 and drawn only during pulling. The spider pulls upward, so reaching the upper limit probably means the target's top edge has come up to that Y. I compare TargetBounds.Top <= LimiteSuperior.Position.Y. Top being an int and Position.Y either float or int, the comparison compiles either way.

A worked example makes the difference concrete. Suppose the web texture is 10 pixels wide and 250 tall and the web has dropped to Y 60 at X 395. Its bounds are 395 to 405 across and 60 to 310 down. A target drawn at (390, 300) with size 50 × 50 overlaps it from x 395 to 405 and y 300 to 310, which is 100 pixels to scan. With the present lines, Collision stays false and the web keeps falling 2 pixels a frame unless the owner notices. With the new lines, the first opaque pair in that band sets Collision. The next Update moves to pulling and sends "A" once, exactly as the existing searching branch does.

A second example covers the limit. During pulling, a target whose rectangle starts at Y 180 leaves Limit alone, and the timer keeps running toward the break-away. Once the owner has moved it so its top is at 170, Limit becomes true. The next Update goes to biting, sets Timer to 2 and sends "Q", unchanged from today. If the timer also ran out in that frame, the existing order still favours biting over breaking, because Limit is checked before Save.

Edge cases. A target with zero width or height produces an empty overlap and never collides. Calling the method in warning, downing, breaking, biting or dissapearing does nothing, so an owner can call it every frame for every spider without caring about state. TargetData must really be Width × Height long for the given rectangle. A shorter array would throw on indexing, the same contract TelaTextureData already documents for the web, so I state it in the parameter comment rather than adding a guard. The web texture and its pixel copy exist only after Load, as the drawing code already assumes.

Several comments become partly false or incomplete and need mending. The header's last sentence says the flags are never set here and the owner must set them. The Collision and Limit fields deserve a note on who raises them. The TelaTextureData summary should say what reads it. The searching and pulling branches of Update get a short line naming the two sources of each flag. The existing comment about Limit being checked before Save stays as it is.

Nothing callers see today changes. The enum, the public fields, the constructor, Load, Update and Draw keep their signatures and behaviour. Game1 still creates a spider, loads it, moves its Position and removes it on dissapearing. The serial letters and the timing of each transition are untouched. Only the new property and the new public method are additions a caller would notice.

A test should pin down these cases. First, a target overlapping only transparent web pixels does not set Collision, while one overlapping an opaque pixel does. Second, adjacent but non-overlapping rectangles never collide, which checks the exclusive edges. Third, the method leaves both flags alone outside searching and pulling and never clears a flag set by hand. Fourth, Limit flips exactly when the target's top equals the line's Y and not one pixel below it.

@@ -3,8 +3,11 @@
  * descends until a collision. The spider then pulls until the limit is reached and it bites, or
  * until its timer runs out and it breaks away. Update advances the states and sends single-letter
  * commands over the serial port; Draw picks the texture for each state and draws the spider, web
- * and limit line. Collision and Limit are read but never set here, so the owner must set them.
+ * and limit line. Collision and Limit are read here; the owner can set them directly or pass its
+ * target to CheckTarget, which raises them from a per-pixel test against the web and a check
+ * against the limit line.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,7 +33,15 @@
         Linea LimiteSuperior = new Linea();
         public Telaraña Telaraña = new Telaraña();
         
+        /// <summary>
+        /// True once the web has caught the target; set by the owner or by CheckTarget while
+        /// searching, and never cleared in this class.
+        /// </summary>
         public bool Collision;
+        /// <summary>
+        /// True once the target has been pulled up to the limit line; set by the owner or by
+        /// CheckTarget while pulling, and never cleared in this class.
+        /// </summary>
         public bool Limit;
         public bool Save;
         /// <summary>
@@ -40,7 +51,8 @@
         public bool Win = false;
 
         /// <summary>
-        /// Row-major copy of the web's pixels, Width × Height entries long, filled in Load.
+        /// Row-major copy of the web's pixels, Width × Height entries long, filled in Load and
+        /// read by CheckTarget for the per-pixel test against the target.
         /// </summary>
         public Color[] TelaTextureData;
         public enum states { warning, downing, searching, pulling, breaking, biting, dissapearing }
@@ -102,6 +114,7 @@
                     // The cast truncates Speed.Y, so with the default of 2 the web falls 2 pixels
                     // per frame.
                     this.Telaraña.Posicion.Y += (int)this.Speed.Y;
+                    // Collision comes from the owner or from CheckTarget while searching.
                     if (this.Collision)
                     {
                         this.CurrentState = states.pulling;
@@ -117,6 +130,8 @@
                     {
                         this.Save = true;
                     }
+                    // Limit comes from the owner or from CheckTarget once the target's top edge
+                    // reaches the limit line.
                     // Limit is checked before Save, so if both hold in the same frame the spider
                     // bites rather than breaks; both paths send "Q".
                     if (this.Limit)
@@ -160,6 +175,71 @@
             }
 
         }
+        /// <summary>
+        /// Screen rectangle the web covers, taken from its position and the size of its texture.
+        /// </summary>
+        public Rectangle WebBounds
+        {
+            get
+            {
+                return new Rectangle((int)this.Telaraña.Posicion.X, (int)this.Telaraña.Posicion.Y,
+                    this.Telaraña.Texture.Width, this.Telaraña.Texture.Height);
+            }
+        }
+
+        /// <summary>
+        /// Tests a target against the encounter and raises the flags that Update reads. While
+        /// searching, Collision becomes true once an opaque pixel of the web overlaps an opaque
+        /// pixel of the target. While pulling, Limit becomes true once the target's top edge
+        /// reaches the upper limit line. In other states, and when nothing is hit, the flags are
+        /// left as they are, so an owner that sets them itself keeps working.
+        /// </summary>
+        /// <param name="TargetBounds">Where the target is drawn on screen, at its texture size.</param>
+        /// <param name="TargetData">Row-major copy of the target's pixels, TargetBounds.Width × TargetBounds.Height entries long.</param>
+        public void CheckTarget(Rectangle TargetBounds, Color[] TargetData)
+        {
+            switch (this.CurrentState)
+            {
+                case states.searching:
+                    if (this.WebTouches(TargetBounds, TargetData))
+                        this.Collision = true;
+                    break;
+                case states.pulling:
+                    if (TargetBounds.Top <= this.LimiteSuperior.Position.Y)
+                        this.Limit = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Per-pixel test between the web and a target: only the overlap of the two rectangles is
+        /// scanned, and a pixel counts when its alpha is not zero in both images.
+        /// </summary>
+        bool WebTouches(Rectangle TargetBounds, Color[] TargetData)
+        {
+            Rectangle Web = this.WebBounds;
+
+            int Top = Math.Max(Web.Top, TargetBounds.Top);
+            int Bottom = Math.Min(Web.Bottom, TargetBounds.Bottom);
+            int Left = Math.Max(Web.Left, TargetBounds.Left);
+            int Right = Math.Min(Web.Right, TargetBounds.Right);
+
+            // No overlap at all leaves Top >= Bottom or Left >= Right, so the loops never run.
+            for (int y = Top; y < Bottom; y++)
+            {
+                for (int x = Left; x < Right; x++)
+                {
+                    Color WebPixel = this.TelaTextureData[(x - Web.Left) + (y - Web.Top) * Web.Width];
+                    Color TargetPixel = TargetData[(x - TargetBounds.Left) + (y - TargetBounds.Top) * TargetBounds.Width];
+
+                    if (WebPixel.A != 0 && TargetPixel.A != 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Texture is set here rather than in Update, so it reflects the last drawn state;
